Reordering filter rules in the preferences window is tedious. Each move, update, append or delete rebuilds the rule grid and clears the selection. To move a rule several places, the user has to click it again and reopen the context menu for every step. The grid also has no keyboard support for deleting or moving rules.

After any rule edit, the affected rule (or, after a delete, its neighbour) should stay selected and scrolled into view. Delete and Ctrl+Up/Ctrl+Down in the grid should remove or move the selected rule. Rules must stay in the same order as the grid rows.

Every rule operation in this window follows one pattern. It changes `filterlist`, then calls `updateGrid`, which builds a fresh `ObservableCollection<FilterGrid>` and assigns it to `grdFilter.ItemsSource`. Assigning a new items source throws away the old rows, and the selection goes with them. So after `ctxMenuUp_Click` moves a rule from index 2 to index 1, nothing in the grid is selected any more. The rule the user was working on is not highlighted, and the edit fields still show its values from the earlier selection.

The result is easy to see with three rules A, B, C. Select C and choose Up from the context menu. Today the list becomes A, C, B with no selected row. Opening the menu again with nothing selected leaves Up enabled by `ctxGridFilter_Opened`, but `ctxMenuUp_Click` then does nothing because `SelectedIndex` is -1. The user has to click C again first. Append, update and delete behave the same way: the newly appended rule is not selected, the updated rule loses its highlight, and after a delete there is no selection to continue from.

The cause is in one place. `updateGrid` knows nothing about which row should be current. I don't want every caller to set `grdFilter.SelectedIndex` itself after the call. That would repeat the bounds check in five handlers, and it is easy to get wrong once the list has shrunk. Instead, `updateGrid` gets an overload that takes the row index to select once the new items source is in place.

The existing parameterless `updateGrid()` stays and forwards -1, meaning "select nothing". `loadFilterGrid` calls it on construction and again from `buttonCancel_Click`, and in both cases the whole list is replaced, so no selection is the right result there. I could use an optional parameter instead, but a two-method overload matches how the rest of this file is written.

Inside the new overload, the selection is set only when `selectIndex >= 0 && selectIndex < glist.Count`. Any out-of-range value simply leaves the grid unselected, so callers can pass computed indexes without checking them first. After selecting, the row is passed to `ScrollIntoView`, because with a long rule list a row moved past the visible area would otherwise be selected but off screen.

Setting `SelectedIndex` raises `grdFilter_SelectionChanged`. That handler copies `filterlist[index]` back into `cmbRuleWhat`, `cmbRuleWhere`, `txtRuleContent`, `cmbRuleIcon` and `cmbRuleBackColor`. This is the behaviour I want: the edit fields now always show the rule that is highlighted. It works because the grid rows are rebuilt from `filterlist` in the same order, so the selected row index is also the rule index.

Each handler now says which row it wants. `btnRuleAppend_Click` passes `filterlist.Count - 1`, since new rules go at the end. `btnRuleUpdate_Click` passes the index it just replaced. When nothing was selected, that index is -1, the list is unchanged, and nothing gets selected, the same as today. `ctxMenuUp_Click` and `ctxMenuDown_Click` read `SelectedIndex` once into a local. They move the rule from that index to one place up or down, then select the destination index, so the selection follows the moved rule.

Delete needs a choice. After removing the rule at `index`, the rule that was below it now sits at `index`, and selecting it lets the user delete several rules in a row. If the removed rule was the last one, `index` is now past the end, so I take `Math.Min(index, filterlist.Count - 1)`. For A, B, C, deleting B (index 1) leaves A, C and selects index 1, which is C. Deleting C (index 2) gives `Math.Min(2, 1)` = 1, which selects B. Deleting the only rule gives `Math.Min(0, -1)` = -1, so nothing is selected. When no row was selected, -1 is passed and the list is untouched, as before.

With the selection preserved, keyboard handling becomes worthwhile. I hook `grdFilter.PreviewKeyDown` in the constructor, right after the grid and combos are set up, so no XAML change is needed. Delete calls `btnRuleDelete_Click`. Ctrl+Up and Ctrl+Down call `ctxMenuUp_Click` and `ctxMenuDown_Click`. Reusing the handlers keeps the bounds checks in one place: Ctrl+Up on row 0 and Ctrl+Down on the last row are rejected by the same conditions the context menu uses. `KeyEventArgs` derives from `RoutedEventArgs`, so the event args pass straight through. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that using. Nothing from `System.Drawing` conflicts with those names.

Handling Delete in the preview phase also matters for another reason. If `grdFilter` is a `DataGrid` that allows row deletion, which is probably its default unless the markup turns it off, the grid would remove the row from the display collection alone. `filterlist` would keep the rule, and row and rule indexes would drift apart. Taking the key before the grid sees it, and routing it through `btnRuleDelete_Click`, keeps the two lists in step.

There are some edge cases. If a cell happens to be in edit mode, Delete must keep editing text rather than removing the whole rule, so the handler ignores keys whose `OriginalSource` is a `TextBox`. With no selection the handler returns without marking the key handled, so the grid's own navigation still works. For handled keys I set `e.Handled = true`, so the default Ctrl+arrow navigation doesn't jump the selection after a move. Replacing `ItemsSource` discards the focused row container, so the handler calls `grdFilter.Focus()` at the end. Repeated presses of Ctrl+Up then keep reaching the grid.

Taking A, B, C again with C selected, pressing Ctrl+Up gives A, C, B with row 1 selected and the fields showing C. Pressing it again gives C, A, B with row 0 selected. Pressing it a third time does nothing, because `ctxMenuUp_Click` rejects index 0. Today the same sequence needs a fresh click on the row before every single move.

Nothing stored changes. Rules are still saved through `filterToJson` in `savePreferences`, in `filterlist` order, and the JSON format is untouched. `buttonCancel_Click` still reloads and discards edits the same way. I update the comments that describe `updateGrid` and the append handler so they mention the selection.

A test should pin down the resulting order and selected index for each operation: append selects the last row, and update keeps its row. Moves select the destination. Deleting in the middle selects the next row, deleting the last row selects the new last row, and deleting the only row leaves nothing selected. It should also check that Delete inside an editing `TextBox` leaves `filterlist` untouched, and that the grid rows and `filterlist` have the same count after a keyboard delete.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
+using System.Windows.Input;
 using log4net;
 
 namespace MicroTwit
@@ -66,6 +67,9 @@
             // The color combos are filled here, but no color is selected until Window_Loaded calls
             // setColorCombo.
             this.makeColorComboboxContent();
+            // Keyboard shortcuts for the rule grid: Delete removes the selected rule and
+            // Ctrl+Up / Ctrl+Down move it, going through the same handlers as the buttons and menu.
+            this.grdFilter.PreviewKeyDown += this.grdFilter_PreviewKeyDown;
         }
 
         /// <summary>
@@ -317,9 +321,9 @@
                 f.icon = this.cmbRuleIcon.SelectedIndex;
                 f.background = this.cmbRuleBackColor.SelectedIndex;
                 // New rules go at the end, which is also their position in the grid after
-                // updateGrid.
+                // updateGrid, and that row is selected.
                 filterlist.Add(f);
-                updateGrid();
+                updateGrid(filterlist.Count - 1);
             }
         }
 
@@ -332,7 +336,9 @@
             int index = this.grdFilter.SelectedIndex;
             if(index>=0)
                 this.filterlist.RemoveAt(index);
-            updateGrid();
+            // The rule that moved into the removed position is selected, or the new last rule
+            // when the last one was removed; an empty list or no selection selects nothing.
+            updateGrid(index >= 0 ? Math.Min(index, this.filterlist.Count - 1) : -1);
         }
 
         /// <summary>
@@ -351,7 +357,7 @@
             int index = this.grdFilter.SelectedIndex;
             if (index>=0)
                 this.filterlist[index] = f;
-            updateGrid();
+            updateGrid(index);
         }
 
         /// <summary>
@@ -380,8 +386,10 @@
             if (this.grdFilter.SelectedIndex > 0)
             {
                 // Moves the rule one place up; the check above blocks row 0 and no selection.
-                this.filterlist.Move(this.grdFilter.SelectedIndex, this.grdFilter.SelectedIndex - 1);
-                updateGrid();
+                // The moved rule stays selected so it can be moved again right away.
+                int index = this.grdFilter.SelectedIndex;
+                this.filterlist.Move(index, index - 1);
+                updateGrid(index - 1);
             }
         }
 
@@ -394,8 +402,9 @@
             // so the last row cannot move down.
             if (this.grdFilter.SelectedIndex >= 0 && this.grdFilter.SelectedIndex < this.grdFilter.Items.Count - 1)
             {
-                this.filterlist.Move(this.grdFilter.SelectedIndex, this.grdFilter.SelectedIndex + 1);
-                updateGrid();
+                int index = this.grdFilter.SelectedIndex;
+                this.filterlist.Move(index, index + 1);
+                updateGrid(index + 1);
             }
         }
 
@@ -417,6 +426,17 @@
         /// </summary>
         private void updateGrid()
         {
+            this.updateGrid(-1);
+        }
+
+        /// <summary>
+        /// グリッド更新して行選択
+        /// </summary>
+        /// <param name="selectIndex">更新後に選択する行、-1 なら選択なし</param>
+        private void updateGrid(int selectIndex)
+        {
+            // The new ItemsSource drops the old selection, so selectIndex names the row to select
+            // afterwards; -1 or an index past the last row leaves nothing selected.
             // Replaces the whole ItemsSource with fresh rows instead of editing rows in place,
             // turning each rule's stored indexes into the display strings, icon image and color
             // name.
@@ -435,6 +455,48 @@
                 });
             }
             this.grdFilter.ItemsSource = glist;
+            if (selectIndex >= 0 && selectIndex < glist.Count)
+            {
+                // Selecting fires grdFilter_SelectionChanged, which loads the rule back into the
+                // edit fields.
+                this.grdFilter.SelectedIndex = selectIndex;
+                this.grdFilter.ScrollIntoView(this.grdFilter.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// グリッドでキーおされた
+        /// </summary>
+        private void grdFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell being edited keep their normal meaning, and with no selected
+            // rule the grid handles the key itself.
+            if (e.OriginalSource is TextBox || this.grdFilter.SelectedIndex < 0)
+                return;
+            if (e.Key == Key.Delete)
+            {
+                // Goes through filterlist so the grid rows and the rules stay in the same order.
+                this.btnRuleDelete_Click(sender, e);
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The click handlers keep their own bounds checks for the first and last rows.
+                if (e.Key == Key.Up)
+                {
+                    this.ctxMenuUp_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    this.ctxMenuDown_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            // The rebuilt rows replace the focused one, so focus is given back to the grid for the
+            // next key press.
+            if (e.Handled)
+                this.grdFilter.Focus();
         }
 
         /// <summary>
